Client owner assignment modes, cloud account validation states and cloud application types have no display text, so a screen or report can only show raw names such as VALIDATION_FAILED. Give every value in these three enums a readable label, leaving names and numbers untouched so existing messages still work.

ClientOwnerAssignmentType, CloudAccountEntityStatus and CloudApplicationType declare bare members with explicit numbers. The owner assignment members do have readable wording, but only in their summary comments, which no code can read at run time. Anything that wants to present one of these values has to print the identifier or keep its own table of texts. This matters most for the validation status, because CloudAccountEntityDetails exposes it as a property and a failed validation is something a person needs to understand.

I attach the text to the members with XmlManagedMsg.StringValue, which is probably how the program labels its other enums already. A separate lookup method would put the wording away from the values and could miss a member added later. Renaming members to something friendlier is out of the question, since callers and XML messages may rely on the names. For owner assignment I reuse the wording of the summaries, so comment and label agree. The status members have no summaries of their own, so I give them short ones alongside the labels.

Take CONFIGURE_USER_GROUPS_AS_OWNERS: today a search for the attribute on that member finds nothing, and afterwards it finds "Configure user groups as owners", while the value is still 3. VALIDATION_FAILED likewise goes from no label to "Validation failed" and stays 2. The zero members matter too, because an unset status reads as NOT_VALIDATED and an unset application type as NONE; they get "Not validated" and "None" rather than being left blank.

XmlSerializer takes enum names from the member or from XmlEnum, not from this attribute, so the serialized form does not move. One visible effect is possible: code that looks up a label and falls back to the member name would now show the label, so it is worth checking that nothing compares that result with an identifier. A test should pin the label of all nine members, along with their numbers and a serialization round trip by name.

@@ -446,18 +446,22 @@
         /// <summary>
         /// Not enabled
         /// </summary>
+        [XmlManagedMsg.StringValue("Not enabled")]
         NOT_ENABLED = 0,
         /// <summary>
         /// Configure user profiles as owners
         /// </summary>
+        [XmlManagedMsg.StringValue("Configure user profiles as owners")]
         CONFIGURE_USER_PROFILES_AS_OWNERS = 1,
         /// <summary>
         /// Configure logged in user as owner once
         /// </summary>
+        [XmlManagedMsg.StringValue("Configure logged in user as owner once")]
         CONFIGURE_LOGGED_IN_USER_AS_OWNER_ONCE = 2,
         /// <summary>
         /// Configure user groups as owners
         /// </summary>
+        [XmlManagedMsg.StringValue("Configure user groups as owners")]
         CONFIGURE_USER_GROUPS_AS_OWNERS = 3,
     }
 
@@ -471,8 +475,20 @@
     [XmlType]
     public enum CloudAccountEntityStatus
     {
+        /// <summary>
+        /// Not validated
+        /// </summary>
+        [XmlManagedMsg.StringValue("Not validated")]
         NOT_VALIDATED = 0,
+        /// <summary>
+        /// Validated
+        /// </summary>
+        [XmlManagedMsg.StringValue("Validated")]
         VALIDATED = 1,
+        /// <summary>
+        /// Validation failed
+        /// </summary>
+        [XmlManagedMsg.StringValue("Validation failed")]
         VALIDATION_FAILED = 2,
     }
 
@@ -482,7 +498,9 @@
     [XmlType]
     public enum CloudApplicationType
     {
+        [XmlManagedMsg.StringValue("None")]
         NONE = 0,
+        [XmlManagedMsg.StringValue("OAuth")]
         OAUTH = 1
     }
 
